Car loading is one long routine, and it trusts the row order of CARS_UPGRADES. It counts upgrade rows by the car ID in each row, but then hands the rows out in file order. A table that is sorted differently, or has one row in the wrong place, silently gives cars each other's upgrade prices and bonuses. Every upgrade row should reach the car it names, in table order within that car. Loading should also read as separate stages, with a single rule for where a table comes from. Tables already grouped by car must load exactly as today.

The heart of the problem is that LoadData reads CARS_UPGRADES twice and the two readings disagree about what a row means. The first pass takes column 1, subtracts one, and increments upgradeCounts on that car. The second pass never looks at column 1. It takes the next upgradeCounts rows for cars[0], then the next batch for cars[1], and so on. The comment above that loop admits as much: rows must be grouped by car in car order, and the ID and order columns are not checked.

A small table shows the damage. Suppose three data rows carry the IDs 1, 2, 1 and the speed prices 100, 150, 200. The counting pass gives cars[0] two upgrades and cars[1] one. The filling pass then gives cars[0] the first two rows, so its upgradeSpeedPrice is {100, 150}, and cars[1] gets {200}. The second car's 150 sits on the first car, and the first car's 200 sits on the second. With rows matched by ID, cars[0] holds {100, 200} and cars[1] holds {150}.

Nothing fails when this happens. The counts always add up to the number of data rows, so the outer loop ends cleanly and every array slot is filled with a plausible number. With just two rows carrying the IDs 2 and 1, both cars have a count of one and simply swap upgrades. The table can be replaced by a file in the persistent data folder, so the bundled copy being tidy is not enough of a guarantee. A sort by upgrade step instead of by car is an easy way to reach this state.

The fix is to let the second pass read the ID as the first one does, and to keep one counter per car saying how many steps that car has received. A row goes to the slot its car's counter points at, and then the counter moves on. This keeps the existing shape of count, allocate, fill, so the public arrays stay plain arrays of exactly upgradeCounts entries. The upgrade screen compares tankCapacity with upgradeCounts, so that number has to keep its meaning, and it does.

I consider sorting the rows by ID before the present fill loop. That would also repair the grouping, but it needs a stable sort to preserve step order and it leaves the fill loop blind to the ID. Matching directly is shorter and states the rule where it applies. Throwing when rows are not grouped is another option, but it would reject a table whose meaning is perfectly clear from its own columns.

The table also has an Order column, and it is tempting to use it to choose the slot. I leave it alone. Nothing in this loader parses it today, so I would have to assume both that it is always an integer and whether it starts at zero or one. Table order within a car is what decides the step at present, and keeping that rule means a grouped table loads to the same values. With the IDs 1, 1, 2, both the old and the new fill give cars[0] rows 1 and 2 and cars[1] row 3.

A bad ID behaves as it does now. An ID of zero, or one beyond the number of cars, gives an index outside cars, and the counting pass already throws on it before any upgrade array is allocated. The fill pass therefore never sees an ID that the count did not accept. A car with no upgrade rows still gets six empty arrays.

The skills table is different and stays positional. Its data row i fills cars[i-1], and the comment there says so outright, including that it must list cars in the same order as CARS. I don't know from this loader that its first column is a usable ID, so changing the matching would be a guess. The comment keeps its warning, so the difference between the two tables remains documented.

The second half of the work is the shape of LoadData. The same block appears three times: build a path under persistentDataPath, read the file if it exists, otherwise load a TextAsset under text/, then trim trailing newlines and split. Only the table name differs. A single reader that takes the name covers all three, and the path strings come out identical: "/CARS.txt" and "text/CARS" for CARS, and likewise for CAR_SKILLS and CARS_UPGRADES. The trimming stays as it is, so a final newline still does not count as a car.

With that in place I split the routine into a stage for cars, one for skills, one for the summary ints, one for upgrades and one for the available cars. LoadData becomes the list of those stages in the order they already run. That order matters, because skills and upgrades write into entries that the cars stage creates. The initialized check stays at the top and the flag is still set last, so a caller polling initialized sees true only after everything is applied, and an exception in any stage still leaves it false.

Gear parsing gets its own method too. It is the one part of a car row with a variable count and column arithmetic, five columns per gear starting at 4, and its loop is indented as though it belonged to another block. The offsets, the invariant culture and the shared curveAcc instance all carry over unchanged, so gear 2 still reads columns 14 to 18.

Once the routine is split, the local j that counts available cars would have to travel from the cars stage to the last one. I could size availableCars from availableList.Count, but that list is a public field which other code or the inspector could have filled, and j never depends on it. Collecting the available entries of cars into a temporary list and converting it to an array gives the same cars in the same order with the same length, and needs no shared counter. availableList itself is still filled during the cars stage, which matters because the garage sizes its own array from its count.

Several comments become untrue and must follow. The header says upgrades are applied by car index, the summary on availableCars explains its size by a count taken while parsing CARS, and the fill pass describes the grouping requirement. The column list for the upgrades table sits just before the available cars code, where it explains nothing, so it belongs with the upgrades stage.

A test should place a CARS_UPGRADES file with interleaved IDs in the persistent data folder, load a fresh instance, and check prices and bonuses for two cars against their own rows. It needs a fresh instance because LoadData returns at once when initialized is true. A second case should load the same rows grouped by car and expect equal arrays, which pins both the matching and the step order. A third should check that availableCars matches availableList index by index. Comparing every field of every car from the bundled tables before and after is also worthwhile; I expect no difference there if those upgrade rows are grouped, as they probably are, but that still has to be checked.

@@ -2,8 +2,9 @@
  * Builds the table of cars from three tab-separated tables: CARS, CAR_SKILLS and CARS_UPGRADES.
  * Each table is read from the persistent data folder when a file exists there and from the bundled
  * text resource otherwise. Awake sets the static instance and creates the acceleration and braking
- * curves. Start then calls LoadData, which needs those curves; it fills cars in row order, applies
- * skills and upgrades by car index, and lastly copies the available cars into availableCars.
+ * curves. Start then calls LoadData, which needs those curves and runs in stages: cars are filled
+ * in row order, skills are applied by row position, and each upgrade row goes to the car named by
+ * its Car_ID. Lastly the available cars are copied into availableCars.
  * Callers can check initialized, which turns true only after all three tables are applied.
  */
 using System;
@@ -30,8 +31,8 @@
 	// Tiers
 	public List<int> availableList = new List<int>();
 	/// <summary>
-	/// Holds the same cars as the indexes in availableList, in the same order. Its size comes from
-	/// the count of available cars taken while parsing CARS.
+	/// Holds the same cars as the indexes in availableList, in the same order. Its size is the
+	/// number of entries in cars that are marked available.
 	/// </summary>
 	public CarData[] availableCars;
 
@@ -172,25 +173,48 @@
 	{
 		if (initialized) return;
 		
-		string filePath = Application.persistentDataPath + "/CARS.txt";
-		string[] lines;
-		
-		// Trailing newlines are trimmed first, so a final empty line is not counted as a car. Row
-		// 0 is the header, which gives cars one entry per data row; carNum equals the row index
+		// Skills, summary stats and upgrades all write into the entries that LoadCars creates, so
+		// LoadCars must run first.
+		LoadCars();
+		LoadSkills();
+		FillSummaryStats();
+		LoadUpgrades();
+		FillAvailableCars();
+
+		// The flag is set last, so initialized is true only once every table has been applied.
+		initialized = true;
+	}
+
+	/// <summary>
+	/// Returns the lines of one table, header first. A file with the table's name in the persistent
+	/// data folder wins over the bundled text resource. Trailing newlines are trimmed, so a final
+	/// empty line is not counted as a row.
+	/// </summary>
+	string[] ReadTable(string tableName)
+	{
+		string filePath = Application.persistentDataPath + "/" + tableName + ".txt";
+		string content;
+		if (File.Exists(filePath))
+		{
+			content = File.ReadAllText(filePath);
+		}
+		else
+		{
+			TextAsset t = Resources.Load("text/" + tableName) as TextAsset;
+			content = t.text;
+		}
+		return content.TrimEnd('\r', '\n').Split('\n');
+	}
+
+	/// <summary>
+	/// Fills cars from CARS and adds the index of each available car to availableList.
+	/// </summary>
+	void LoadCars()
+	{
+		string[] lines = ReadTable("CARS");
+		// Row 0 is the header, which gives cars one entry per data row; carNum equals the row index
 		// minus 1.
-		if (File.Exists(filePath))
-		{
-			string fileContent = File.ReadAllText(filePath);
-			lines = fileContent.TrimEnd('\r', '\n').Split('\n');
-		}
-		else
-		{
-			filePath = "text/CARS";
-			TextAsset t = Resources.Load(filePath) as TextAsset;
-			lines = t.text.TrimEnd('\r', '\n').Split('\n');
-		}
 		cars = new CarData[lines.Length-1];
-		int j = 0;
 		
 		for (int i = 1; i < lines.Length; i++)
 		{
@@ -200,22 +224,7 @@
 			cars[i-1].decalPrice = new int[12];
 			cars[i-1].available = Convert.ToBoolean(values[0]);
 			cars[i-1].swrveId = Convert.ToInt32(values[2]);
-			int j2 = 0;
-			// Column 3 gives the gear count, and each gear then takes five columns starting at 4,
-			// in the order minVel, maxVel, timeToMax, minRPM, maxRPM. For example, gear 2 reads
-			// columns 14 to 18. Brake columns start at 34, so six gears fill columns 4 to 33
-			// exactly.
-			cars[i-1].gears = new PlayerCarControl.Gear[Convert.ToInt32(values[3])];
-				for (j2 = 0; j2 < cars[i-1].gears.Length; j2++)
-				{
-					cars[i-1].gears[j2] = new PlayerCarControl.Gear();
-					cars[i-1].gears[j2].curve = curveAcc;
-					cars[i-1].gears[j2].minVel = Convert.ToSingle(values[4+j2*5], CultureInfo.InvariantCulture);
-					cars[i-1].gears[j2].maxVel = Convert.ToSingle(values[5+j2*5], CultureInfo.InvariantCulture);
-					cars[i-1].gears[j2].timeToMax = Convert.ToSingle(values[6+j2*5], CultureInfo.InvariantCulture);
-					cars[i-1].gears[j2].minRPM = Convert.ToSingle(values[7+j2*5], CultureInfo.InvariantCulture);
-					cars[i-1].gears[j2].maxRPM = Convert.ToSingle(values[8+j2*5], CultureInfo.InvariantCulture);
-				}
+			cars[i-1].gears = ParseGears(values);
 			cars[i-1].brakeController = new PlayerCarControl.BreakController();
 			cars[i-1].brakeController.timeToMax = Convert.ToSingle(values[34], CultureInfo.InvariantCulture);
 			cars[i-1].brakeController.minVel = Convert.ToSingle(values[35], CultureInfo.InvariantCulture);
@@ -260,25 +269,40 @@
 
 			if(cars[i-1].available)
 			{
-				// j counts available cars and is used later to size availableCars.
-				j++;
 				availableList.Add(i-1);
 			}
 		}
-		// Skill rows map to cars by position: data row i fills cars[i-1] whatever its first column
-		// says. CAR_SKILLS must therefore list cars in the same order as CARS.
-		filePath = Application.persistentDataPath + "/CAR_SKILLS.txt";
-		if (File.Exists(filePath))
-		{
-			string fileContent = File.ReadAllText(filePath);
-			lines = fileContent.TrimEnd('\r', '\n').Split('\n');
-		}
-		else
-		{
-			filePath = "text/CAR_SKILLS";
-			TextAsset t = Resources.Load(filePath) as TextAsset;
-			lines = t.text.TrimEnd('\r', '\n').Split('\n');
-		}
+	}
+
+	/// <summary>
+	/// Reads the gears of one CARS row. Column 3 gives the gear count, and each gear then takes five
+	/// columns starting at 4, in the order minVel, maxVel, timeToMax, minRPM, maxRPM. For example,
+	/// gear 2 reads columns 14 to 18. Brake columns start at 34, so six gears fill columns 4 to 33
+	/// exactly.
+	/// </summary>
+	PlayerCarControl.Gear[] ParseGears(string[] values)
+	{
+		PlayerCarControl.Gear[] gears = new PlayerCarControl.Gear[Convert.ToInt32(values[3])];
+		for (int i = 0; i < gears.Length; i++)
+		{
+			gears[i] = new PlayerCarControl.Gear();
+			gears[i].curve = curveAcc;
+			gears[i].minVel = Convert.ToSingle(values[4+i*5], CultureInfo.InvariantCulture);
+			gears[i].maxVel = Convert.ToSingle(values[5+i*5], CultureInfo.InvariantCulture);
+			gears[i].timeToMax = Convert.ToSingle(values[6+i*5], CultureInfo.InvariantCulture);
+			gears[i].minRPM = Convert.ToSingle(values[7+i*5], CultureInfo.InvariantCulture);
+			gears[i].maxRPM = Convert.ToSingle(values[8+i*5], CultureInfo.InvariantCulture);
+		}
+		return gears;
+	}
+
+	/// <summary>
+	/// Applies CAR_SKILLS. Skill rows map to cars by position: data row i fills cars[i-1] whatever
+	/// its first column says. CAR_SKILLS must therefore list cars in the same order as CARS.
+	/// </summary>
+	void LoadSkills()
+	{
+		string[] lines = ReadTable("CAR_SKILLS");
 		for (int i = 1; i < lines.Length; i++)
 		{
 			string[] skillTypes = lines[i].Split('\t');
@@ -293,26 +317,32 @@
 			cars[i-1].specialValue = Convert.ToSingle(skillTypes[skillTypes.Length-1], CultureInfo.InvariantCulture);
 			cars[i-1].specialUnlocked = false;
 		}
-		// These summary stats truncate to int, so a last-gear maxVel of 187.9 gives maxSpeed 187.
+	}
+
+	/// <summary>
+	/// Derives maxSpeed, braking and steering for every car. These summary stats truncate to int,
+	/// so a last-gear maxVel of 187.9 gives maxSpeed 187.
+	/// </summary>
+	void FillSummaryStats()
+	{
 		for (int i = 0; i < cars.Length; i++)
 		{
 			cars[i].maxSpeed = (int)cars[i].gears[cars[i].gears.Length-1].maxVel;
 			cars[i].braking = (int)cars[i].brakeController.maxVel;
 			cars[i].steering = (int)cars[i].turnSpeed;
 		}
-		// Upgrades Data
-		filePath = Application.persistentDataPath + "/CARS_UPGRADES.txt";
-		if (File.Exists(filePath))
-		{
-			string fileContent = File.ReadAllText(filePath);
-			lines = fileContent.TrimEnd('\r', '\n').Split('\n');
-		}
-		else
-		{
-			filePath = "text/CARS_UPGRADES";
-			TextAsset t = Resources.Load(filePath) as TextAsset;
-			lines = t.text.TrimEnd('\r', '\n').Split('\n');
-		}
+	}
+
+	/// <summary>
+	/// Applies CARS_UPGRADES. Each row belongs to the car named by its Car_ID, wherever the row
+	/// stands in the table, and the rows of one car become its upgrade steps in table order. The
+	/// Order column is not read.
+	/// Columns: ID, Car_ID, Order, Speed_Add, Speed_Price, Nitro_Add, Nitro_Price, Tank_Add,
+	/// Tank_Price.
+	/// </summary>
+	void LoadUpgrades()
+	{
+		string[] lines = ReadTable("CARS_UPGRADES");
 		// The first pass counts upgrade rows per car. Column 1 is a 1-based car ID, so ID 1 counts
 		// toward cars[0].
 		int cNum = 0;
@@ -331,40 +361,40 @@
 			cars[i].upgradeTankAdd = new float[cars[i].upgradeCounts];
 			cars[i].upgradeTankPrice = new int[cars[i].upgradeCounts];
 		}
-		// The second pass reads upgradeCounts consecutive rows for each car, starting at cars[0],
-		// so rows must be grouped by car in car order; the ID and order columns are not checked
-		// here. For example, IDs 1,1,2 give cars[0] rows 1 and 2 and cars[1] row 3. The outer loop
-		// has no increment because the inner loop advances i.
-		cNum = 0;
-		for (int i = 1; i < lines.Length;)
-		{
-			for (int j1 = 0; j1 < cars[cNum].upgradeCounts; j1++)
-			{
-				string[] values = lines[i].Split('\t');
-				cars[cNum].upgradeSpeedAdd[j1] = Convert.ToSingle(values[3], CultureInfo.InvariantCulture);
-				cars[cNum].upgradeSpeedPrice[j1] = Convert.ToInt32(values[4]);
-				cars[cNum].upgradeNitroAdd[j1] = Convert.ToSingle(values[5], CultureInfo.InvariantCulture);
-				cars[cNum].upgradeNitroPrice[j1] = Convert.ToInt32(values[6]);
-				cars[cNum].upgradeTankAdd[j1] = Convert.ToSingle(values[7], CultureInfo.InvariantCulture);
-				cars[cNum].upgradeTankPrice[j1] = Convert.ToInt32(values[8]);
-				i++;
-			}
-			cNum++;
-		}
-		//ID, Car_ID, Order, Speed_Add, Speed_Price, Nitro_Add, Nitro_Price, Tank_Add, Tank_Price
-		availableCars = new CarData[j];
-		int j4 = 0;
+		// The second pass reads the car ID of each row again, so rows of different cars may be
+		// mixed. filled holds how many steps each car has received so far, which is also the index
+		// of its next step. For example, IDs 1,2,1 give cars[0] rows 1 and 3 and cars[1] row 2.
+		int[] filled = new int[cars.Length];
+		for (int i = 1; i < lines.Length; i++)
+		{
+			string[] values = lines[i].Split('\t');
+			cNum = Convert.ToInt32(values[1])-1;
+			int step = filled[cNum];
+			cars[cNum].upgradeSpeedAdd[step] = Convert.ToSingle(values[3], CultureInfo.InvariantCulture);
+			cars[cNum].upgradeSpeedPrice[step] = Convert.ToInt32(values[4]);
+			cars[cNum].upgradeNitroAdd[step] = Convert.ToSingle(values[5], CultureInfo.InvariantCulture);
+			cars[cNum].upgradeNitroPrice[step] = Convert.ToInt32(values[6]);
+			cars[cNum].upgradeTankAdd[step] = Convert.ToSingle(values[7], CultureInfo.InvariantCulture);
+			cars[cNum].upgradeTankPrice[step] = Convert.ToInt32(values[8]);
+			filled[cNum]++;
+		}
+	}
+
+	/// <summary>
+	/// Copies the available cars into availableCars, in the order they have in cars.
+	/// </summary>
+	void FillAvailableCars()
+	{
+		List<CarData> available = new List<CarData>();
 		for (int i = 0; i < cars.Length; i++)
 		{
 			if(cars[i].available)
 			{
-				availableCars[j4] = cars[i];
-				j4++;
+				available.Add(cars[i]);
 			}
 		}
 
-		// The flag is set last, so initialized is true only once every table has been applied.
-		initialized = true;
+		availableCars = available.ToArray();
 	}
 	
 	/// <summary>
